Decoding into a ChangeNameData that already holds values gives a mixture of two messages. If the new input leaves out the result or the name, the old one stays and is written out again as though it had just arrived. Input that breaks off partway has a similar effect, leaving some new values beside old ones. After a successful ReadFrom, the object should hold exactly what that input contained, with omitted fields unset, even if they were assigned beforehand. After a failed one, it should still hold what it held before. The wire format must not change.

ReadFrom(ProtoReader) assigns Result and NewName straight from the loop, each as soon as its field header turns up. Nothing puts the instance back to an empty state first. The one call that looks as if it might, ClearArray, has an empty body, and its comment says there is nothing to clear because the fields are a scalar and a string. That holds for collections that would otherwise grow, but a scalar or a string goes stale just as easily when the input does not mention it. The summary on the method even records that earlier values survive.

That matters here because a result code and a name belong together. Take an instance that has decoded the bytes 08 00 12 03 61 62 63, so Result is 0 and NewName is "abc". Now it decodes 08 01, a message with a result and no name. Under the present lines Result becomes 1 and NewName is still "abc", a pairing that neither message contained. Under the new lines Result is 1 and NewName is null.

The values are only half of it. The Result setter records key 1 in memberSets, and presence of that key is what WriteTo tests, so a stale key means a stale field on the wire. Resetting only the backing fields would be wrong in a quieter way: after decoding a message with just a name, Result would read 0 but key 1 would remain, and WriteTo would still emit a zero the sender never sent. So the reset has to drop the value and its key together. I remove keys 1 and 2 individually instead of emptying the dictionary, because it is inherited and I would rather touch only the entries this class owns.

The obvious small fix is to fill in the empty method and leave its call at the top of ReadFrom. That cures omitted fields but makes a broken input worse, since the old content would be gone before the first header is read. Suppose the instance holds 0 and "abc" and the input is 08 05 12 03 61, where the name claims three bytes and only one follows. ReadString should throw there. Today the instance is left with Result 5 beside "abc"; with an early reset it would be left with 5 and no name. Neither is a message anyone sent.

So I decode into locals and touch the instance only after ReadFieldHeader has returned 0. In that truncated case the exception still reaches the caller as it does now, but the instance keeps 0 and "abc". Two flags record which fields appeared, because the value cannot tell me: a Result of 0 that was sent must still count as present, while a missing one must not. The final store goes through the properties, so presence is recorded by the same setters as before.

Within one input the behaviour stays as it is. If field 1 occurs twice, the later value wins, and unknown fields are still skipped. The count kept in memberSets does differ slightly, since a decode now assigns each property at most once and starts from a cleared entry. The setter comment describes that count as purely a record of assignments, so I only adjust its wording to say where counting starts. A freshly constructed instance gets the same property values from a complete input as it does today.

The one thing a caller could notice on good input is that a value assigned before ReadFrom no longer acts as a default for an omitted field. That is the point of the change, though any code that presets a field before decoding still has to be checked. Since the clearing method now does real work on plain fields, I call it ClearFields; it is private, so the name matters only inside the class.

A test should decode the two messages above into one instance and check both properties, then write it out and expect exactly 08 01. A second should decode a name-only message over a populated instance and confirm that no field 1 is written. A third should feed the truncated input, expect an exception, and verify that the previous values and the previous written bytes are intact. An empty input over a populated instance should leave nothing to write.

@@ -2,7 +2,8 @@
  * Carries an integer result code together with a new name string, and encodes them as protobuf
  * fields 1 and 2 through protobuf-net. Assigning a property records its field number in the
  * inherited memberSets dictionary. WriteTo consults that dictionary to decide what to emit.
- * ReadFrom decodes through the setters, so a message that is read and then written keeps the same
+ * ReadFrom replaces the whole content of the instance, so fields that the input omits become unset.
+ * It stores through the setters, so a message that is read and then written keeps the same
  * set of fields.
  */
 using System.IO;
@@ -19,7 +20,7 @@
             set {
                 this._result = value;
                 // Presence of key 1 is what WriteTo tests. The incremented count only records how
-                // many times Result was assigned.
+                // many times Result was assigned since a decode last cleared the entry.
                 if (!this.memberSets.ContainsKey(1))
                     this.memberSets[1] = 1;
                 else
@@ -52,26 +53,38 @@
         }
         
         /// <summary>
-        /// The loop stops when ReadFieldHeader returns 0. Values from an earlier decode or
-        /// assignment survive if the new input omits them, because neither the fields nor
-        /// memberSets are reset.
+        /// The loop stops when ReadFieldHeader returns 0. Only then is the decoded message stored,
+        /// so the instance holds the fields of this input and nothing from an earlier decode or
+        /// assignment. If the reader throws, the instance keeps its previous content.
         /// </summary>
         public void ReadFrom(ProtoReader reader) {
-            this.ClearArray();
+            int result = 0;
+            bool hasResult = false;
+            string newName = null;
+            bool hasNewName = false;
             int field;
             while ((field = reader.ReadFieldHeader()) != 0) {
                 switch (field) {
                     case 1:
-                        this.Result = reader.ReadInt32();
+                        result = reader.ReadInt32();
+                        hasResult = true;
                         break;
                     case 2:
-                        this.NewName = reader.ReadString();
+                        newName = reader.ReadString();
+                        hasNewName = true;
                         break;
                     default:
                         reader.SkipField();
                         break;
                 }
             }
+            
+            // The flags are needed because a Result of 0 that was sent must still count as present.
+            this.ClearFields();
+            if (hasResult)
+                this.Result = result;
+            if (hasNewName)
+                this.NewName = newName;
         }
         
         public override void WriteTo(Stream stream) {
@@ -115,9 +128,14 @@
         }
         
         /// <summary>
-        /// Nothing to clear, because every field is a scalar or a string.
+        /// Puts both fields back to unset. Each key has to leave memberSets together with its
+        /// value, because WriteTo would otherwise still emit a Result of 0.
         /// </summary>
-        private void ClearArray() {
+        private void ClearFields() {
+            this._result = 0;
+            this._newname = null;
+            this.memberSets.Remove(1);
+            this.memberSets.Remove(2);
         }
     }
 }
